Jiutong's opening attack can only ever happen once in a unit's life. Once it has landed, the stronger hit, the field it leaves and the extra move speed are gone, so a unit that then walks across the map to a new fight arrives as a plain melee unit. Designers need a per-unit setting that makes the opening attack ready again, together with its speed bonus, after the unit has gone a chosen time without attacking. Units that leave the setting alone must behave exactly as they do today, and the speed bonus must never stack.

The whole opening state rests on `iseffected`. When the special hit deals its damage, the code spawns the jiuqu field, takes 3 off `MOVESPEEDAD` and sets the flag to true. The summary on the field says that from then on every attack takes the normal branch and the effect is hidden. The only grant of the speed bonus is the plain `+= 3` in `Start`. So the opening is spent for good, and a designer has no setting that changes this.

What I want is a rest period: if the unit goes long enough without attacking, it becomes a fresh charger again. The state needed for that is mostly here already. Setting `iseffected` back to false should bring back the special branch and, going by the field's summary, the effect object too. The missing pieces are a clock for the rest, a setting for its length, and a safe way to give the speed bonus a second time.

For the setting I add a public float, `rearmtime`, with a default of 0 meaning never. Existing prefabs have no stored value for it, so they take the default and keep the single opening. A fixed built-in delay would be simpler, but it would change the balance of every unit already placed. A public field also fits the way the class exposes its other timings.

For the clock I considered counting time since the last landed hit. That would let a unit with a long attack interval ready its opening in the middle of a fight, which defeats the idea of rest. `attackTimer` is the better signal, since it stays above zero through the attack interval. I only count while it is at or below zero, and any attack that starts the interval sends the count back to zero. I also restart the count while `isxuanyun` or `isdongjie` is set, because a unit held in place is not gathering itself for another charge.

Take `currentATK` at 100, `rearmtime` at 4 and an attack interval of 1.5 seconds. The opening deals 280 and the following hits deal 100. Under the present lines, if the unit then finds nobody for ten seconds, its next hit is still 100 and its move speed stays without the 3. Under the new lines the interval runs out 1.5 seconds after the last attack starts, the count reaches 4 about 5.5 seconds after that attack, and the next hit deals 280 with the bonus active on the way there. With `rearmtime` at 0, `UpdateRearm` returns at once and the next hit is 100, as today.

The speed bonus is the part most likely to go wrong. A bare `+= 3` in a second place works only if every grant is matched by one removal. `iseffected` is public, so a prefab could start with it already true; `Start` would still give the bonus, and a later re-arm would give it again. I therefore route all changes through `SetOpeningSpeed`, which remembers whether the bonus is currently held and does nothing if asked for the state it is already in. The amount moves into one integer constant, so the grant and the removal cannot drift apart, and it stays the same kind of literal that is added now.

The call goes in `Update`, right after the timers count down and before they are copied to `EnemyAttack`. At that point `attackTimer` is current for the frame, and the copied values are unaffected because the rest count never touches them. If `Update` leaves early on some frame, the count simply holds for that frame, which seems acceptable to me. A dead unit is excluded explicitly, so a corpse cannot regain the flag or the speed.

One limit is worth knowing. The count can gain up to one frame between two back-to-back attacks, when the interval has just run out and the next attack has not started. A `rearmtime` shorter than a frame would therefore ready the opening before every hit. That is a matter of choosing a sensible value, and any setting of even half a second is well clear of it at normal frame rates. Being hit by others does not interrupt the rest; only the unit's own attacks and the two flags do.

An existing test spawns a red Jiutong and expects `effect` to be active. A new unit still starts with `iseffected` untouched, so nothing changes there. The header comment and the summary on `iseffected` both describe the opening as permanently spent, so they need to mention the new case.

Tests should pin down four things. With the default, the flag stays true after a long idle stretch. With a positive value, the flag clears only after the full rest, and an attack part-way through starts it over. `MOVESPEEDAD` rises by exactly 3 on re-arming and returns to its former value when the next opening lands. Finally, a dead unit never re-arms.

@@ -2,9 +2,10 @@
  * Runs one melee unit whose first landed attack is special. Until iseffected is set, attacks use
  * the Skill animation and deal 2.8 times currentATK to the closest target. That attack also spawns
  * a jiuqu field with this unit's faction and removes the 3 move-speed bonus granted in Start.
- * Later attacks use the Attack animation and deal currentATK as physical damage. Update decides
- * when to attack and mirrors its timers into EnemyAttack, while WaitDamage does the timing and
- * damage.
+ * Later attacks use the Attack animation and deal currentATK as physical damage. With rearmtime
+ * above 0, that many seconds without attacking make the opening attack and its move-speed bonus
+ * ready again. Update decides when to attack and mirrors its timers into EnemyAttack, while
+ * WaitDamage does the timing and damage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,9 +28,18 @@
     public float atkmotivationtimer;
     /// <summary>
     /// Set once the opening attack deals damage; from then on every attack takes the normal branch
-    /// and effect is hidden.
+    /// and effect is hidden, until UpdateRearm clears it again.
     /// </summary>
     public bool iseffected;
+    /// <summary>
+    /// Seconds of rest after which the opening attack is ready again. 0 means it is never readied
+    /// again.
+    /// </summary>
+    public float rearmtime = 0f;
+    public float rearmtimer;
+    // Move speed held while the opening attack is ready.
+    const int openingspeed = 3;
+    bool hasopeningspeed;
     public GameObject jiuqu;
     public GameObject effect;
     public AudioSource audioSource;
@@ -56,7 +66,7 @@
             target = EnemyManager.Instance.BlueEnemies;
         }
         // Extra move speed that lasts until the opening attack lands in WaitDamage.
-        enemyBUFF.MOVESPEEDAD += 3;
+        SetOpeningSpeed(true);
     }
 
     // Update is called once per frame
@@ -108,6 +118,7 @@
         {
             atkmotivationtimer -= Time.deltaTime;
         }
+        UpdateRearm();
         enemyAttack.attackTimer = this.attackTimer;
         enemyAttack.atkmotivationtimer = this.atkmotivationtimer;
         // The local alive flag makes the coroutine stop happen once, when Enemy.alive first turns
@@ -120,6 +131,45 @@
         if (enemy.isxuanyun||enemy.isdongjie)
         {
             animator.speed = 0;
+        }
+    }
+    // Counts the rest while the opening attack is spent and readies it after rearmtime seconds.
+    void UpdateRearm()
+    {
+        if (rearmtime <= 0 || !iseffected || !enemy.alive)
+        {
+            return;
+        }
+        // A running attack interval, isxuanyun or isdongjie starts the rest over.
+        if (attackTimer > 0 || enemy.isxuanyun || enemy.isdongjie)
+        {
+            rearmtimer = 0;
+            return;
+        }
+        rearmtimer += Time.deltaTime;
+        if (rearmtimer >= rearmtime)
+        {
+            rearmtimer = 0;
+            iseffected = false;
+            SetOpeningSpeed(true);
+        }
+    }
+    // Gives or takes the opening move speed; asking for the current state does nothing, so the
+    // bonus never stacks.
+    void SetOpeningSpeed(bool on)
+    {
+        if (on == hasopeningspeed)
+        {
+            return;
+        }
+        hasopeningspeed = on;
+        if (on)
+        {
+            enemyBUFF.MOVESPEEDAD += openingspeed;
+        }
+        else
+        {
+            enemyBUFF.MOVESPEEDAD -= openingspeed;
         }
     }
     void Attack()
@@ -204,7 +254,7 @@
                     audioSource.Play();
                     e.TakeDamage(enemy, enemy.currentATK * 2.8f, DAMAGETYPE.PHYSICAL);
                     Instantiate(jiuqu, gameObject.transform.position, Quaternion.identity).GetComponent<JiuField>().faction = enemy.faction;
-                    enemyBUFF.MOVESPEEDAD -= 3;
+                    SetOpeningSpeed(false);
                     iseffected = true;
                 }
                 if (enemy.mabitimes > 0)
